When an exit is written into the system by hand for a FlowerMonthly card, the screens always show the plain BonVoyage text, however close the card is to its end date. An ordinary exit with the same card shows how many days are left once it falls within AlarmDays. Written exits should give the same remaining-days notice, under the same rules, on the main screen and on the secondary one when it is enabled. Otherwise a monthly driver who leaves this way gets no warning before the card expires. Ordinary exits must keep showing what they show today.

The screens at an exit get two texts that matter here: who is leaving, and a farewell. In SaveRecordInfo the farewell starts as crm.GetString("BonVoyage") and, for a card whose enumtype is FlowerMonthly, can turn into BonVoyageValidate, the number of days left and Day. In processWrite the farewell is fixed. All four screen calls there, two for OpenGateDevice and two for FinIPC, pass VIPCar and BonVoyage and look at nothing on the card. So the notice depends on how the exit is recorded and not on the state of the card, and that is the gap.

The need follows from what the notice is for. It tells a monthly driver that the card is about to run out, or already has, while there is still a chance to renew it. A driver whose exit is written by hand has the same interest in knowing, and the card is already at hand in processWrite, because the Ok callback at the end of the method receives cardInfo. Nothing new has to be looked up or stored.

The simplest way would be to copy the date block from SaveRecordInfo into processWrite. I don't want that. The rule combines a threshold, an expiry test, a cast and a floor at zero, and two copies would sooner or later disagree about the day on which the warning starts. I prefer to move the decision into one private method, getExitDisplayText, which takes the out record and the card and returns the text. Both paths then call it, and each keeps its own layout choice and its own first text.

Routing written exits through SaveRecordInfo would also bring the notice, but it would bring the gate decision, the charge callbacks and the exit announcement as well. The written exit opens the gate without conditions and plays the WriteSuccess sound, and none of that should move for the sake of a line of text. Only the second text changes, so VIPCar stays as the first text on both devices.

While moving the rule I straighten its shape but not its meaning. Today there is an if with an empty body, whose else does the work. It is skipped for NormalIn, for LeaveBeforePayment, or when AlarmDays is smaller than the days left and the end date plus one day is still later than today. As early returns, each of these cases gives back BonVoyage, and whatever remains gets the notice. I also take today's date once and the expiry day once, so the threshold, the expiry test and the printed number all rest on the same values, even if midnight passes in between.

Take a FlowerMonthly card whose end_time is midnight two days from today, with AlarmDays at 5. The end date plus one day minus today is 3 days, and 5 is not smaller than 3, so an ordinary exit shows the notice with 3. A written exit with that card shows BonVoyage at present. Under the new lines it shows VIPCar together with the notice and 3. If AlarmDays is 2, then 2 is smaller than 3 and the card has not run out, so both paths show BonVoyage, which for the written exit is the same text as now.

The other example is a card that has expired, with end_time at midnight three days ago. The difference is -2, the expiry test fails and the number is raised to 0. An ordinary exit already shows 0 days, while a written one says BonVoyage as if nothing were wrong. With the shared rule both say 0. The boundary is worth care too: with 3 days left and AlarmDays at 3, the comparison is strict, so the notice appears.

The event types need a short look. The shared rule leaves NormalIn and LeaveBeforePayment without a notice, and a written exit probably carries an event type of its own that is neither of these. That should be checked where the out record is filled in, because a record tagged with one of the two would quietly keep the plain text. Cards of any other type return BonVoyage before end_time is read, so a temporary car written out by hand sees no difference.

In processWrite I work out the text after the gate has been opened and the sound has played, just before the first screen call, and use the same string for FinIPC. A card with odd dates therefore cannot keep the barrier shut. In SaveRecordInfo the 150 ms pause stays, and the text is fetched right after it. The class is created by name through a factory, so its public surface must stay as it is, and the new method is private.

A test should pin the second text of a written exit for a FlowerMonthly card with 3 days left against AlarmDays of 5, 3 and 2, expecting the notice, the notice and BonVoyage. It should also cover the expired card showing 0, a temporary card keeping BonVoyage, and FinIPC receiving the same text as the main device. Running the same cards through an ordinary exit would confirm that its text has not shifted. The dates should be built relative to today, since the rule reads the clock.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Writes an exit directly for the given plate, tagged MultipleOut, with no permission or
         /// card-status check, and always opens the gate. An empty CarNO is not diverted here, the
-        /// colour argument is stored on the out record, and IsOPenbyperson is not read.
+        /// colour argument is stored on the out record, and IsOPenbyperson is not read. The screens
+        /// show the same remaining-days notice for FlowerMonthly cards as an ordinary exit.
         /// </summary>
         public override void processWrite(string CarNO, string PICCarNO, string ImagePath, string color, bool IsOPenbyperson = false)
         {
@@ -282,16 +283,18 @@
             ToolFillDriver.openGate(CurrentChannelLocalInfo.OpenGateDevice, "");
             ToolFillDriver.soundCardInOutInvalid(CurrentChannelLocalInfo.OpenGateDevice, CarNO, enumCardInOutValid.WriteSuccess,"");
             Thread.Sleep(200);
+            // Both devices show this text after VIPCar: BonVoyage or the remaining-days notice.
+            string displayStr = getExitDisplayText(recordCharge.Park_recordout, cardInfo);
             // Layout choice used throughout: DisplayScreenType 2, 3, 4 or 6 and above gets
             // ScreenShowFour with company name, current time and two texts; 0, 1, 5 or negative
             // values get the two-text ScreenShow.
             if (CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType >= 2 && CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType != 5)
             {
-                ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.OpenGateDevice, EnvironmentInfo.CurrentSystemInfo.CompanyName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), crm.GetString("VIPCar"), crm.GetString("BonVoyage"), false,"");
+                ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.OpenGateDevice, EnvironmentInfo.CurrentSystemInfo.CompanyName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), crm.GetString("VIPCar"), displayStr, false,"");
             }
             else
             {
-                ToolFillDriver.ScreenShow(CurrentChannelLocalInfo.OpenGateDevice, crm.GetString("VIPCar"), crm.GetString("BonVoyage"), false, "");
+                ToolFillDriver.ScreenShow(CurrentChannelLocalInfo.OpenGateDevice, crm.GetString("VIPCar"), displayStr, false, "");
             }
             
 
@@ -305,11 +308,11 @@
                 Thread.Sleep(100);
                 if (CurrentChannelLocalInfo.FinIPC.DisplayScreenType >= 2 && CurrentChannelLocalInfo.FinIPC.DisplayScreenType != 5)
                 {
-                    ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.FinIPC,EnvironmentInfo.CurrentSystemInfo.CompanyName,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), crm.GetString("VIPCar"),  crm.GetString("BonVoyage"), false,"");
+                    ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.FinIPC,EnvironmentInfo.CurrentSystemInfo.CompanyName,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), crm.GetString("VIPCar"),  displayStr, false,"");
                 }
                 else
                 {
-                    ToolFillDriver.ScreenShow(CurrentChannelLocalInfo.FinIPC, crm.GetString("VIPCar"), crm.GetString("BonVoyage"), false, "");
+                    ToolFillDriver.ScreenShow(CurrentChannelLocalInfo.FinIPC, crm.GetString("VIPCar"), displayStr, false, "");
               
                 }
             }
@@ -650,36 +653,9 @@
             
             //显示屏调用前加个延时，出场时显示屏说话停一下再看到屏显示
             Thread.Sleep(200);
-            // BonVoyage is the default text, and the pauses add up to 350 ms between the sound and
-            // the screen.
-            string displayStr =  crm.GetString("BonVoyage");
-          
+            // The pauses add up to 350 ms between the sound and the screen.
             Thread.Sleep(150);
-            // FlowerMonthly cards may get a remaining-days notice instead; it is skipped when the
-            // out record's event type is NormalIn or LeaveBeforePayment, or when the days left
-            // exceed AlarmDays and the card has not yet expired.
-            if (cardInfo.park_car_type.enumtype == enumCardTypeType.FlowerMonthly)
-            {
-                //仅出场会校验有效期
-                if (recordCharge.Park_recordout.enumEventType == enumEventTypeTC.NormalIn
-                    || recordCharge.Park_recordout.enumEventType == enumEventTypeTC.LeaveBeforePayment
-                    || (EnvironmentInfo.CurrentSystemInfo.AlarmDays < (int)(cardInfo.end_time.AddDays(1) - DateTime.Now.Date).TotalDays && cardInfo.end_time.AddDays(1) > DateTime.Now.Date))
-                {
-                }
-                else
-                {
-                    // Days left count through the end date: with end_time at midnight two days
-                    // from today, end_time plus one day minus today is 3, so AlarmDays 5 shows 3
-                    // days while AlarmDays 2 keeps BonVoyage. The int cast truncates any
-                    // time-of-day fraction toward zero.
-                    var day = (int)(cardInfo.end_time.AddDays(1) - DateTime.Now.Date).TotalDays;
-                    // An expired card, for example end_time three days ago giving -2, is shown as
-                    // 0 days.
-                    if (day < 0) day = 0;
-                    displayStr = crm.GetString("BonVoyageValidate") + day + crm.GetString("Day");
-                }
-                
-            }
+            string displayStr = getExitDisplayText(recordCharge.Park_recordout, cardInfo);
             // The final text goes to the main device with the usual layout choice, then to FinIPC
             // when enabled.
             if (CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType >= 2 && CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType != 5)
@@ -709,5 +685,33 @@
             // exit was delayed.
             return true;
         }
+
+        /// <summary>
+        /// Farewell text for the exit screens: BonVoyage, or for a FlowerMonthly card that has
+        /// expired or has no more than AlarmDays left, a notice with the remaining days.
+        /// </summary>
+        private string getExitDisplayText(park_recordout recordOut, IssueManage cardInfo)
+        {
+            string displayStr = crm.GetString("BonVoyage");
+            if (cardInfo.park_car_type.enumtype != enumCardTypeType.FlowerMonthly)
+                return displayStr;
+
+            //仅出场会校验有效期
+            if (recordOut.enumEventType == enumEventTypeTC.NormalIn
+                || recordOut.enumEventType == enumEventTypeTC.LeaveBeforePayment)
+                return displayStr;
+
+            // Days left count through the end date: with end_time at midnight two days from today
+            // the result is 3. The int cast truncates any time-of-day fraction toward zero.
+            DateTime today = DateTime.Now.Date;
+            DateTime expiry = cardInfo.end_time.AddDays(1);
+            int day = (int)(expiry - today).TotalDays;
+            if (EnvironmentInfo.CurrentSystemInfo.AlarmDays < day && expiry > today)
+                return displayStr;
+
+            // An expired card is shown as 0 days.
+            if (day < 0) day = 0;
+            return crm.GetString("BonVoyageValidate") + day + crm.GetString("Day");
+        }
     }
 }
